The purchase popup decides whether its rows are up to date only by how many raw materials are in the list. If one material is swapped for another, the old row stays and the new one never appears. Opening the popup with an empty list leaves the previous building's rows on screen. The buy button also counts and buys rows that are no longer shown. The rows should always match the materials the building needs now, keep quantities already chosen, and only visible rows should be priced and bought. The early guide must cope with an empty popup.

The popup keeps a pool of rows in itemList and one number, nowcount, to remember what it last drew. RefreshView compares that number with rawlist.Count. If they differ, it hides every row and fills the rows again; if they match, it calls RefreshView on the active rows and touches nothing else. A count says how many materials there were, not which ones, and every problem I want to fix comes from that or from treating the pool as if it were the set of visible rows.

The plainest case is a swap. Say the popup is showing ids "a" and "b", both accepted, and the list becomes "a" and "c". nowcount is 2 and rawlist.Count is 2, so the present code takes the else branch: the row for "b" keeps its place, its price is refreshed, and "c" gets no row. The player can buy something that is no longer on the list and cannot buy what is. Reordering the list has the same blind spot, though there only the order is wrong.

The second case is opening with an empty list. InitView sets nowcount to 0 so that the next RefreshView rebuilds, but with an empty rawlist the comparison is 0 against 0 and no rebuild happens. Any rows left from the last opening stay active. They were filled with the company passed at that time, so they are not merely untidy; they belong to another opening of the popup altogether.

The third problem is in the buy button. Both loops run over the whole of itemList. After a popup with three rows is followed by one with a single row, the pool still holds three, two of them hidden. A hidden row probably still answers GetAllPrice with its last quantity, since hiding it is all this class does to it. If the visible row totals 10 and the hidden ones still hold 40 and 60, the sum is 110, and a company with 50 is told it cannot pay for a purchase of 10. With more money the second loop calls BuyRaw on the hidden rows as well.

I want one fact to hold at all times: the first rows of the pool are the visible ones, in list order, and I know which id each of them shows. So nowcount gives way to shownIds, a list where itemList[i] shows shownIds[i]. Its length is the number of visible rows, which is exactly what the buy button and the guide need, and its contents are what RefreshView needs in order to compare.

It has to be the popup's own list of ids rather than a saved reference to rawlist. InitView stores the list it is handed without copying it, and the industry screen calls RefreshView separately from InitView, so that list is probably changed in place between the two. Comparing a reference with itself would never show a difference, while strings copied out one by one do.

RefreshView then becomes a short comparison. It collects the accepted ids from rawlist, walks along the front while the shown id equals the wanted id, and calls RefreshView on each of those rows. From the first difference it hides the rest and fills rows again. For "a", "b" becoming "a", "c", one row is kept, the "b" row is hidden, and the next id shown is "c". When nothing has changed, every row is kept and only prices are read again, which matches today's quiet path.

I considered the smaller repair of comparing the ids and still rebuilding everything on any difference. It would be correct, but it hides and refills rows that did not change, including the one the player may be using. I also considered keying rows by id in a dictionary. That would keep more rows when an early material leaves, but the rows would then need reordering under their parent, and a list with a repeated id, which today gets a row per entry, could not be represented. Keeping the matching front is enough and leaves order to the pool.

Quantities must survive this, and itemNum already makes that possible. Each row's callback writes its number there, and a refilled row reads it back, starting at 0 if the id was never chosen. I keep that step as it is, so a row that moves up because an earlier material left the list still shows what the player picked. A material that leaves and later returns during the same opening also gets its number back, as it does now after a rebuild.

Opening the popup is different, because there nothing may carry over. Two openings can have the same ids for different companies, and a comparison of ids alone would keep rows tied to the old company. So InitView hides all shown rows and forgets their ids before it clears itemNum and refreshes. With no shown ids the kept front is empty, and every row is filled with the current company. With an empty list nothing is filled and the popup is correctly blank. The hiding comes before the clearing so that a late write from a row cannot survive into the new opening.

Filling a row keeps the two orders that exist today. A pooled row gets InitShowView and then ShowView; a fresh clone is parented, scaled, initialised and shown before InitShowView. I do not know that the row type is indifferent to this, so I have no reason to unify it. GetDisableItem is public and keeps its behaviour. Because the kept rows are at the front and the rest are hidden, the first inactive row it returns should be the one directly after them, which is what the pairing with shownIds relies on.

The guide needs care because of this. For steps below 4 it reads itemList[0] when the popup is shown. With an empty pool that already throws, and now that an empty list properly hides old rows, a non-empty pool would make it point at a hidden button. Requiring at least one shown row settles both. With no rows the guide is simply left where it was, and the player can still close the popup.

In the purchase itself, only the loop bounds change. The comparison with GetAllMoney, the hint text, the direct call to RefreshIndustryInfo(false) and the closing all stay. With no rows shown the button has a total of 0, buys nothing and closes. One thing still to check is whether BuyRaw can lead straight back into RefreshView, since rows could then shift under the loop; the present loop has the same exposure, so I leave it alone.

Tests should pin the swap at equal size, the empty opening after a full one, and a smaller opening after a larger one, asserting in the last case that only the visible row is charged and bought. A further case should choose a quantity for "b", drop "a" from the list, refresh, and expect the first row to show "b" with that quantity. The guide wants one opening without accepted materials below step 4, expecting no exception. The existing run already clicks the buy button, so the ordinary purchase path has at least some cover.

@@ -1,11 +1,12 @@
 /*
  * Shows a popup of purchase rows for the raw materials a building accepts, with one button that
  * buys them all. InitView stores the material ids and the raw id list, then RefreshView shows a
- * pooled BuyRawItem row only for raw ids found in material. Each row writes its chosen quantity
- * into itemNum, so the choice survives a rebuild. The buy button sums the row totals and shows a
- * hint if the company cannot pay. Otherwise it buys every row, calls RefreshIndustryInfo(false)
- * and closes. During early guide steps, showing the panel points the guide at the first row's add
- * button and then at the buy button.
+ * pooled BuyRawItem row only for raw ids found in material. Later refreshes compare the ids
+ * themselves, so the rows follow every change in the list. Each row writes its chosen quantity
+ * into itemNum, so the choice survives a refill. The buy button sums only the shown rows and
+ * gives a hint if the company cannot pay. Otherwise it buys those rows, calls
+ * RefreshIndustryInfo(false) and closes. During early guide steps, showing the panel points the
+ * guide at the first row's add button, if there is one, and then at the buy button.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
 
     BuyRawItem prafabItem;
+    /// <summary>
+    /// Pool of cloned rows. The first shownIds.Count of them are visible, in list order; the rest
+    /// are hidden and wait for reuse.
+    /// </summary>
     List<BuyRawItem> itemList;
     /// <summary>
     /// Ids the building accepts; JudgeCanBuy filters rawlist against this array.
@@ -37,10 +42,10 @@
     /// </summary>
     Dictionary<string, int> itemNum;
     /// <summary>
-    /// Size of rawlist at the last rebuild. RefreshView rebuilds the rows only when this differs
-    /// from the current size; otherwise it only refreshes prices.
-    /// </summary>
-    int nowcount = 0;//原料实际数量
+    /// Raw ids that have a visible row now: itemList[i] shows shownIds[i]. RefreshView compares it
+    /// with the accepted ids of rawlist and fills rows again from the first difference.
+    /// </summary>
+    List<string> shownIds;
     PlayerInfo player { get { if (play == null) { play = GetObject<PlayerInfo>(); } return play; }
         set { play = value; }
     }
@@ -51,6 +56,7 @@
         prafabItem.HideView();
         rawlist = new List<string>();
         itemList = new List<BuyRawItem>();
+        shownIds = new List<string>();
         btnBuy = transform.Find("btnbuy").GetComponent<ButtonExtend>();
         btnCancel= transform.Find("btnCancel").GetComponent<ButtonExtend>();
         btnCancel.onClick_AddListener(() =>
@@ -60,9 +66,9 @@
         btnBuy.onClick_AddListener(() =>
         {
             float total = 0;
-            // Buys only when the sum of all rows' totals fits the company's money, so either every
-            // row is bought or none is.
-            for (int i = 0; i < itemList.Count; i++)
+            // Buys only when the sum of the shown rows' totals fits the company's money, so either
+            // every shown row is bought or none is. Hidden pooled rows never count.
+            for (int i = 0; i < shownIds.Count; i++)
             {
                 total += itemList[i].GetAllPrice();
             }
@@ -73,7 +79,7 @@
                 } });
                 return;
             }
-            for (int i = 0; i < itemList.Count; i++)
+            for (int i = 0; i < shownIds.Count; i++)
             {
                 itemList[i].BuyRaw();
             }
@@ -88,9 +94,9 @@
         OnShowViewCallback(() =>
         {
             isfirst = true;
-            // The guide for steps below 4 reads itemList[0], so at least one row must already
-            // exist.
-            if (player.unLockManage.GetGuideStep() < 4)
+            // The guide for steps below 4 points at the first shown row. With no row shown there
+            // is nothing to point at, so the guide is left alone.
+            if (player.unLockManage.GetGuideStep() < 4 && shownIds.Count > 0)
             {
                 GetObject<Guide>().ShowGuide(itemList[0].btnAdd1.transform as RectTransform);
                 itemList[0].OnGuide = () =>
@@ -107,10 +113,10 @@
         rawlist = rawList;
         this.typeid = typeid;
         company = com;
+        // Releases every row, so nothing filled for an earlier building or company carries over,
+        // even when the new list is empty or holds the same ids.
+        HideRowsFrom(0);
         itemNum.Clear();
-        // Resetting this to 0 makes RefreshView rebuild the rows for any non-empty list, even one
-        // the same size as before.
-        nowcount = 0;
         RefreshView();
         ShowView();
     }
@@ -118,68 +124,34 @@
     public void RefreshView()
     {
        
-        // Rebuild path: hides every row, then fills each allowed raw id into a hidden row or into
-        // a fresh clone of the template.
-        if (nowcount != rawlist.Count)
-        {
-            nowcount = rawlist.Count;
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                itemList[i].HideView();
-            }
-
-            for (int i = 0; i < rawlist.Count; i++)
-            {
-                if (!JudgeCanBuy(rawlist[i]))
-                {
-                    continue;
-                }
-                BuyRawItem item = GetDisableItem();
-                int tempNum = 0;
-                // Restores the quantity chosen earlier; ids never chosen start at 0.
-                if (itemNum.ContainsKey(rawlist[i]))
-                {
-                    tempNum = itemNum[rawlist[i]];
-                }
-                if (item != null)
-                {
-                    item.InitShowView(rawlist[i], company, tempNum, (id, num) =>
-                    {
-                        itemNum[id] = num;
-                    });
-                    item.ShowView();
-                }
-                else
-                {
-                    // Clones the template under the same parent. Init runs before InitShowView
-                    // because InitShowView uses the parts that Init looks up.
-                    item = Instantiate(prafabItem.gameObject).GetComponent<BuyRawItem>();
-                    item.transform.SetParent(prafabItem.transform.parent, false);
-                    item.transform.localScale = Vector3.one;
-                    item.Init();
-                    item.ShowView();
-                    item.InitShowView(rawlist[i], company, tempNum, (id, num) =>
-                    {
-                        itemNum[id] = num;
-                    });
-                    itemList.Add(item);
-                }
-            }
-        }
-        else
-        {
-            // Same size: re-reads prices only for visible rows and keeps their quantities.
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                if (itemList[i].IsActive())
-                {
-                    itemList[i].RefreshView();
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Returns the first inactive pooled row, or null, which tells RefreshView to clone a new row.
+        // The ids that should have a row now, in list order.
+        List<string> wantedIds = new List<string>();
+        for (int i = 0; i < rawlist.Count; i++)
+        {
+            if (JudgeCanBuy(rawlist[i]))
+            {
+                wantedIds.Add(rawlist[i]);
+            }
+        }
+
+        // Rows at the front that already show the right id stay; they only re-read their prices
+        // and keep their quantities.
+        int kept = 0;
+        while (kept < shownIds.Count && kept < wantedIds.Count && shownIds[kept] == wantedIds[kept])
+        {
+            itemList[kept].RefreshView();
+            kept++;
+        }
+
+        // From the first difference on, the old rows are hidden and the wanted ids filled in.
+        HideRowsFrom(kept);
+        for (int i = kept; i < wantedIds.Count; i++)
+        {
+            ShowRow(wantedIds[i]);
+        }
+    }
+    /// <summary>
+    /// Returns the first inactive pooled row, or null, which tells ShowRow to clone a new row.
     /// </summary>
     public BuyRawItem GetDisableItem()
     {
@@ -192,6 +164,54 @@
         }
         return null;
     }
+    /// <summary>
+    /// Hides the shown rows from index on and forgets their ids. Their quantities stay in itemNum.
+    /// </summary>
+    private void HideRowsFrom(int index)
+    {
+        for (int i = index; i < shownIds.Count; i++)
+        {
+            itemList[i].HideView();
+        }
+        shownIds.RemoveRange(index, shownIds.Count - index);
+    }
+
+    /// <summary>
+    /// Shows id in the row after the last shown one, using a hidden pooled row or a fresh clone of
+    /// the template.
+    /// </summary>
+    private void ShowRow(string id)
+    {
+        int tempNum = 0;
+        // Restores the quantity chosen earlier; ids never chosen start at 0.
+        if (itemNum.ContainsKey(id))
+        {
+            tempNum = itemNum[id];
+        }
+        BuyRawItem item = GetDisableItem();
+        bool isNew = item == null;
+        if (isNew)
+        {
+            // Clones the template under the same parent. Init runs before InitShowView
+            // because InitShowView uses the parts that Init looks up.
+            item = Instantiate(prafabItem.gameObject).GetComponent<BuyRawItem>();
+            item.transform.SetParent(prafabItem.transform.parent, false);
+            item.transform.localScale = Vector3.one;
+            item.Init();
+            item.ShowView();
+            itemList.Add(item);
+        }
+        item.InitShowView(id, company, tempNum, (rawId, num) =>
+        {
+            itemNum[rawId] = num;
+        });
+        if (!isNew)
+        {
+            item.ShowView();
+        }
+        shownIds.Add(id);
+    }
+
     public override void HideView()
     {
         if (isfirst)
